When an asset path in EffectName is wrong, Resources.Load just returns null, and whatever fails afterwards does not say which effect was meant. It is worse for the entries that are not full paths, such as E5_Shield or the W32_CHARGE pair, because nothing at runtime tells the developer that the value was never meant to be loaded that way. Given a value that failed to load, EffectName should supply readable error text that names the field it came from and, for a bare name, explains what that name is. Existing fields and their values must stay as they are.

EffectName gives names to asset paths, and other code passes those strings to Resources.Load. That call does not throw when the path is wrong; it returns null. Many callers cast the result straight to GameObject or instantiate it, so the failure shows up later, as a null reference or a complaint about a null argument. By then the path is gone from the error, and so is the name of the field that held it.

The bare names make this harder to diagnose. The header comment says that a few entries have no folder part, and the comment above W32_CHARGE_PRE and W32_CHARGE_END says that neither works as a path on its own. Those facts exist only as comments, so the type of every entry is a plain string and a developer who loads one by mistake gets the same silent null as for a misspelled folder.

The knowledge needed for a good message therefore belongs to this class: which field holds a value, and whether that value is really a path. I want a static method, DescribeLoadFailure, that takes the value that failed and returns the text. The caller decides whether to log it, throw it or show it. I prefer that to a loading wrapper here, because the class has no dependency on UnityEngine today, and a wrapper would also have to choose one failure policy for every caller.

To find the field, I use reflection over the public static fields of EffectName and compare each current value with the path. A hand-written table from path to field name would be a second list to maintain beside the first, and it would drift. It would also be wrong as soon as some code reassigned a path, which the header explicitly allows. Reading the fields at the moment of failure always reflects the value in force. The scan is linear, but it only runs once something has already failed, so its cost does not matter.

For the bare names I considered testing whether the string contains a slash. That would detect them, but it could only say that the folder is missing, and the right advice differs from entry to entry. TeleportState uses E5_Shield with FindChild, so it is the name of a child transform. The W32 values are pieces of a longer name, and from PRE and END I infer that one is its start and the other its end. The two bag names simply lack a folder. A small private attribute, BareName, keeps the specific explanation on the field itself, where whoever changes the value will see it.

Take EffectName.E5_Shield passed to Resources.Load by mistake. Today the string is "E5_Shield", the load probably returns null, and nothing in this class can explain why. With the method, the same value gives "Effect 'E5_Shield' (EffectName.E5_Shield) could not be loaded. EffectName.E5_Shield names a child transform, so look it up in the object's hierarchy." For an ordinary path such as "SW2_Effect/E6_Wind", the text is "Effect 'SW2_Effect/E6_Wind' (EffectName.E6_Wind) could not be loaded." and no further hint follows, because that field carries no attribute.

A few inputs need their own handling. A null or empty value gets a message that says exactly that, since searching for it would only produce a confusing pair of empty quotes. A value that no field holds, for example a literal typed at the call site with a spelling mistake, is reported together with the statement that no EffectName field holds it, which points the reader at the literal. If two fields ever hold the same string, both are named, because the method has no means of knowing which one the caller used.

For the bag names I keep the wording cautious. A name without a folder can still be loaded if the asset sits at the top level of a Resources folder, and I do not know whether these two do. The hint therefore says where such a name resolves and does not claim that loading it is always wrong. All field names, types, values and mutability stay as they are, so existing reads and assignments compile and behave as before. The header's claim that every member is a public static string would become false, so it has to speak of the effect fields only.

Tests should pin down the exact text for a normal path, for each of the five bare names, for an unknown string, and for null and empty input. One more test should assign a new value to a field, check that the message finds the field by that new value, and then restore the old one. That last case protects the decision to read the fields live.

One point still has to be checked on devices: aggressive code stripping may affect what reflection finds. If a field were missing there, the method would still return the path, though it would then wrongly say that no field holds it. Call sites gain nothing until they use the method on a null result, and they can adopt it one at a time.

@@ -1,12 +1,14 @@
 /*
  * Maps named fields to slash-separated asset paths for visual effects and a few related prefabs,
- * so other code can name an effect by field instead of by a literal path. Every member is a public
+ * so other code can name an effect by field instead of by a literal path. Every effect field is a public
  * static string with no readonly, so any code can reassign a path at runtime and every later
  * reader sees the new value. Paths carry no file extension and repeat their folder literally, so
  * moving a folder means editing each string that names it. A few entries hold bare names with no
- * folder part.
+ * folder part; those are marked with BareName, and DescribeLoadFailure uses the mark to explain why
+ * loading one of them as a path went wrong.
  */
 using System;
+using System.Reflection;
 
 public class EffectName
 {
@@ -16,6 +18,59 @@
     /// nothing that the class name alone does not.
     /// </summary>
     public EffectName() { }
+
+    /// <summary>
+    /// Builds the error text for an effect that could not be loaded. It names every field that
+    /// holds the path at the time of the call, so a path reassigned at runtime is still found.
+    /// </summary>
+    public static string DescribeLoadFailure(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return "Effect could not be loaded: the path is null or empty.";
+        }
+
+        string owners = "";
+        string hints = "";
+        foreach (FieldInfo field in typeof(EffectName).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!path.Equals(field.GetValue(null)))
+            {
+                continue;
+            }
+
+            string owner = "EffectName." + field.Name;
+            owners += (owners.Length > 0 ? ", " : "") + owner;
+
+            BareNameAttribute bareName = Attribute.GetCustomAttribute(field, typeof(BareNameAttribute)) as BareNameAttribute;
+            if (bareName != null)
+            {
+                hints += " " + owner + " " + bareName.Hint + ".";
+            }
+        }
+
+        if (owners.Length == 0)
+        {
+            return "Effect '" + path + "' could not be loaded. No EffectName field holds this path.";
+        }
+        return "Effect '" + path + "' (" + owners + ") could not be loaded." + hints;
+    }
+
+    /// <summary>
+    /// Marks a field whose value has no folder part. The hint completes a sentence that starts with
+    /// the field name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    private sealed class BareNameAttribute : Attribute
+    {
+        public readonly string Hint;
+
+        public BareNameAttribute(string hint)
+        {
+            Hint = hint;
+        }
+    }
+
     //_Effect/update_effect
     public static string PLASMA_FIRE_LINE = "_Old/_Effect/update_effect/effect_elc_gun_001";
     public static string PLASMA_SPARK = "_Old/_Effect/update_effect/effect_elc_gun_002";
@@ -145,7 +200,9 @@
     /// Both hold name fragments with no folder part, unlike the full paths above, so neither works
     /// as a path on its own.
     /// </summary>
+    [BareName("is the start of a longer name, not a path on its own")]
     public static string W32_CHARGE_PRE = "W32_EnergySlice";
+    [BareName("is the end of a longer name, not a path on its own")]
     public static string W32_CHARGE_END = "_TX";
 
     #endregion
@@ -209,6 +266,7 @@
     /// <summary>
     /// E5_Shield has no folder part, while E6_Shield below includes SW2_Effect/.
     /// </summary>
+    [BareName("names a child transform, so look it up in the object's hierarchy")]
     public static string E5_Shield = "E5_Shield";
 
     public static string E6_Shield = "SW2_Effect/E6_Shield";
@@ -261,7 +319,9 @@
     /// <summary>
     /// Both bag names are bare and carry no folder part.
     /// </summary>
+    [BareName("has no folder part, so it resolves only at the top level of a Resources folder")]
     public static string BagFloatMove = "Bag03_FloatMove";
+    [BareName("has no folder part, so it resolves only at the top level of a Resources folder")]
     public static string BagFloat = "Bag03_Float";
 
     //Respawn animator
